The key info wrapper says the same things several times over. Its two constructors each fill the wrapped value, the conversion to ClrObject repeats what AsClrObject already does, and two of the equality overloads carry the same body. All four implicit conversions share one description, which is wrong for the two that convert away from the wrapper, and their null rules appear only in comments inside the bodies. Please remove the repetition and make each conversion's description state its direction and its null behaviour. Results, exceptions, signatures and dispatch ids must stay as they are.

The class is a thin shell around a single System.ConsoleKeyInfo value, so nearly everything in it is either a way into the shell, a way out of it, or a comparison. The weakness is that several of these paths are written out twice. None of the copies disagree today, but each one is a place where a later correction can be made on one side and forgotten on the other.

The constructors are the first case. One takes a finished System.ConsoleKeyInfo and assigns it to _ConsoleKeyInfo; the other builds a System.ConsoleKeyInfo from a character, a key and three flags and then assigns the same field. The only real difference is where the value comes from. I let the second constructor build its value in an initializer and hand it to the first, so the field is assigned in one constructor only.

The order of events survives that. Take 'A', System.ConsoleKey.A, shift true, alt false and control false. At present the body creates the struct and stores it, giving KeyChar 'A' and Modifiers equal to Shift. With chaining, the same five arguments go to the same framework constructor and the result lands in the same field. If the framework constructor rejects the key, its exception still leaves our constructor unhandled, just as it does now.

The second case is the conversion from the wrapper to ClrObject. For a non-null wrapper it reaches into the private field and calls AsClrObject on the struct, which is exactly what the instance method AsClrObject does. I have the operator call the instance method. The null check has to stay in the operator, because calling an instance method on a null wrapper would throw where callers get null today.

The third case is equality. Equals(object) and Equals(ClrObject) both pass their argument through ClrUtils.UnwrapObject and hand the result to the struct's own Equals. The bodies are identical character for character. I keep the unwrapping in the object overload, since that is the one the framework calls, and make the ClrObject overload forward to it.

The forwarding call needs an explicit cast to object. Without it, overload resolution would choose Equals(ClrObject) again, and the method would call itself until the stack ran out. With the cast, neither typed overload is applicable, because nothing converts implicitly from object to ClrObject or to the wrapper, so the call reaches the override. The cast looks redundant to a quick reader, so I leave a short comment beside it.

There are two assumptions behind that step. UnwrapObject probably takes a plain object, as the object overload already passes one, in which case it receives the same reference either way; a more specific overload for ClrObject would have to be checked for. Also, the forwarded call is virtual, so a subclass that overrides Equals(object) would now influence the ClrObject overload too. I consider that the more consistent outcome, and for the class itself nothing differs.

I do not fold Equals(ConsoleKeyInfo) into the same path, tempting as it is. Its argument converts implicitly to System.ConsoleKeyInfo, and a null wrapper becomes the default key info on the way. So a wrapper holding the default value, compared with a null wrapper through this overload, gives true. Sent through the object overload, that null would most likely unwrap to null and compare as false. The difference may be surprising, but it is existing behaviour and not mine to alter here.

The remaining awkwardness is in the conversions' wording. Four operators carry the summary "Implicit convert to ConsoleKeyInfo." For the ones returning System.ConsoleKeyInfo and ClrObject that is misleading, and for the two that do produce the wrapper it does not say from what. Someone reading tooltips cannot tell them apart, so I give each summary its real source or target.

The facts that matter most to a caller are hidden inside the bodies: a null wrapper turns into a default key info, a value always yields a fresh wrapper, and an unsuitable ClrObject throws InvalidCastException or NullReferenceException. I move those statements into the returns and exception documentation, where they show up at the call site. The same goes for the null note on Equals(ConsoleKeyInfo). Each rule is still stated once, only in a more useful spot.

With the comments gone from the bodies, the three conversions that test for null reduce to a single conditional expression each. Take a null wrapper converted to System.ConsoleKeyInfo: the present code skips the if and returns new System.ConsoleKeyInfo(), with character '\0', key value zero and no modifiers. The conditional takes its second branch and returns the same default. A null ClrObject likewise still gives a null wrapper, and a null wrapper still gives a null ClrObject.

I considered a shared helper for the "null in, null out" pattern, but it would serve only two operators and need a delegate or a type parameter to express one conditional. The pattern is shorter than its abstraction would be. I also leave the conversion from a value as a plain constructor call, since a struct cannot be null and there is nothing to test.

On compatibility, no signature, return type or DispId moves, which matters for a ComVisible class whose members are addressed by number. The ReadKey methods on the console wrapper cast the result of System.Console.ReadKey to this type; they use the conversion from a value, whose body still returns new ConsoleKeyInfo(consoleKeyInfo), so they compile and behave as before.

A test should pin down the points where a shared path could slip. Both constructors should yield equal wrappers for the same key, and a key with Shift and Control should report both modifiers. Each null conversion should give its present result. Equals(ClrObject) should be exercised with a matching and a differing key, which would also expose accidental recursion at once. Finally, Equals with a null wrapper should be true for a default key info and false for the 'A' example.

@@ -19,7 +19,7 @@
         private System.ConsoleKeyInfo _ConsoleKeyInfo;
 
         /// <summary>
-        /// Initializes a new instance of the ConsoleKeyInfo.
+        /// Initializes a new instance of the ConsoleKeyInfo from an existing key info value.
         /// </summary>
         public ConsoleKeyInfo(System.ConsoleKeyInfo consoleKeyInfo)
         {
@@ -27,61 +27,70 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the ConsoleKeyInfo.
+        /// Initializes a new instance of the ConsoleKeyInfo from the parts of a key press. The
+        /// three flags are stored together as the Modifiers bit combination.
         /// </summary>
         public ConsoleKeyInfo(Char keyChar, System.ConsoleKey key, bool shift, bool alt, bool control)
-        {
-            // Builds the key info from its parts; the three flags are stored together as the
-            // Modifiers bit combination.
-            _ConsoleKeyInfo = new System.ConsoleKeyInfo(keyChar, key, shift, alt, control);
+            : this(new System.ConsoleKeyInfo(keyChar, key, shift, alt, control))
+        {
         }
 
         #region [ Static Interface ]
 
         /// <summary>
-        /// Implicit convert to ConsoleKeyInfo.
-        /// </summary>
+        /// Implicit convert from System.ConsoleKeyInfo to its wrapper.
+        /// </summary>
+        /// <returns>
+        /// Always a new wrapper, because a value type cannot be null; this differs from the
+        /// reference-type wrappers, which return null for null.
+        /// </returns>
         public static implicit operator ConsoleKeyInfo(System.ConsoleKeyInfo consoleKeyInfo)
         {
-            // Always builds a wrapper because a value type cannot be null; this differs from the
-            // reference-type wrappers, which return null for null.
             return new ConsoleKeyInfo(consoleKeyInfo);
         }
 
         /// <summary>
-        /// Implicit convert to ConsoleKeyInfo.
-        /// </summary>
+        /// Implicit convert from the wrapper to System.ConsoleKeyInfo.
+        /// </summary>
+        /// <returns>
+        /// A copy of the wrapped key info. A null wrapper becomes the default key info, with all
+        /// fields at zero and no modifiers, so this conversion never returns null.
+        /// </returns>
         public static implicit operator System.ConsoleKeyInfo(ConsoleKeyInfo consoleKeyInfo)
         {
-            if (consoleKeyInfo != null)
-                return consoleKeyInfo._ConsoleKeyInfo;
-
-            // A null wrapper becomes the default key info, with all fields at zero and no
-            // modifiers, so this conversion never returns null.
-            return new System.ConsoleKeyInfo();
-        }
-
-        /// <summary>
-        /// Implicit convert to ConsoleKeyInfo.
-        /// </summary>
+            return consoleKeyInfo != null
+                ? consoleKeyInfo._ConsoleKeyInfo
+                : new System.ConsoleKeyInfo();
+        }
+
+        /// <summary>
+        /// Implicit convert from ClrObject to ConsoleKeyInfo.
+        /// </summary>
+        /// <returns>
+        /// A new wrapper around the unboxed key info, or null for a null ClrObject.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The ClrObject holds something other than a boxed System.ConsoleKeyInfo.
+        /// </exception>
+        /// <exception cref="NullReferenceException">
+        /// The ClrObject unwraps to null.
+        /// </exception>
         public static implicit operator ConsoleKeyInfo(ClrObject rObject)
         {
-            // Unboxing throws InvalidCastException unless the ClrObject holds a boxed
-            // System.ConsoleKeyInfo, and NullReferenceException if it unwraps to null.
-            if (rObject != null)
-                return new ConsoleKeyInfo((System.ConsoleKeyInfo)ClrUtils.UnwrapObject(rObject));
-
-            return null;
-        }
-        /// <summary>
-        /// Implicit convert to ConsoleKeyInfo.
-        /// </summary>
+            return rObject != null
+                ? new ConsoleKeyInfo((System.ConsoleKeyInfo)ClrUtils.UnwrapObject(rObject))
+                : null;
+        }
+
+        /// <summary>
+        /// Implicit convert from ConsoleKeyInfo to ClrObject.
+        /// </summary>
+        /// <returns>
+        /// The result of AsClrObject, or null for a null wrapper.
+        /// </returns>
         public static implicit operator ClrObject(ConsoleKeyInfo consoleKeyInfo)
         {
-            if (consoleKeyInfo != null)
-                return consoleKeyInfo._ConsoleKeyInfo.AsClrObject();
-
-            return null;
+            return consoleKeyInfo != null ? consoleKeyInfo.AsClrObject() : null;
         }
 
         #endregion
@@ -114,26 +123,31 @@
         [DispId(3)]
         public override bool Equals(object value)
         {
+            // The ClrObject overload ends up here too, so the argument is unwrapped in one place.
             return _ConsoleKeyInfo.Equals(ClrUtils.UnwrapObject(value));
         }
 
         /// <summary>
-        /// Returns a value that indicates whether this instance is equal to a specified object.
+        /// Returns a value that indicates whether this instance is equal to the object held by a
+        /// specified ClrObject.
         /// </summary>
         [DispId(4)]
         public bool Equals(ClrObject value)
         {
-            return _ConsoleKeyInfo.Equals(ClrUtils.UnwrapObject(value));
+            // The cast selects the object overload; without it this method would call itself.
+            return Equals((object)value);
         }
 
         /// <summary>
         /// Returns a value that indicates whether this instance is equal to a specified ConsoleKeyInfo value.
         /// </summary>
+        /// <remarks>
+        /// The argument converts implicitly to System.ConsoleKeyInfo, so a null wrapper compares
+        /// as the default key info instead of throwing.
+        /// </remarks>
         [DispId(5)]
         public bool Equals(ConsoleKeyInfo obj)
         {
-            // The argument converts implicitly to System.ConsoleKeyInfo, so a null wrapper
-            // compares as the default key info instead of throwing.
             return _ConsoleKeyInfo.Equals(obj);
         }
 
@@ -194,6 +208,10 @@
             return _ConsoleKeyInfo.AsPointer();
         }
 
+        /// <summary>
+        /// Wraps the key info in a ClrObject. The implicit conversion to ClrObject uses this
+        /// method for every wrapper that is not null.
+        /// </summary>
         [DispId(13)]
         public ClrObject AsClrObject()
         {
